ListBoxScrollIntoViewBehavior does nothing once more than one item is selected. In a list that allows multiple selection, an item selected from code can land outside the visible area and the user gets no sign of it. Let users opt in, through a bindable boolean property named ScrollToLatestSelection, to having the most recently selected item brought into view while several are selected. Deselecting an item while several others stay selected must not move the view. The option is off by default, and lists with a single selected item keep scrolling as they do today.

The behavior currently has one rule for choosing what to scroll to, and it sits inside the queued delegate. After UpdateLayout it asks whether SelectedItem is non-null and whether SelectedItems.Count equals 1, and only then scrolls to SelectedItem. The summary above the method says so openly: with several selected, no single item is chosen. In a list that permits multiple selection, the behavior therefore goes quiet as soon as a second item joins the selection.

The cause is missing information rather than a wrong comparison. Simply dropping the count check would scroll to SelectedItem, which in a multiple selection is normally the first item selected, not the one that has just been added. That would pull the view back to an old item each time a new one is picked, which is worse than staying put. What the behavior needs is to know which item was selected last, and today OnSelectionChanged discards its event arguments and passes on only the sender.

So I want to remember the last entry of AddedItems whenever the list reports a selection change, and use it as the target when several items are selected. Reading the final element of SelectedItems would avoid the extra state, but it relies on that collection being kept in selection order, which I would rather not build on. It also cannot tell a change that added something from one that only removed something, and that difference matters here.

It matters because of deselection. Suppose a user has A, B and C selected, scrolls away from C and deselects A. Jumping back to C would be irritating, since nothing new was picked. When a change adds nothing, I clear the remembered item, so the view stays where it is while several items remain. If the removal leaves exactly one item, the existing single-item rule applies and that item is scrolled to, just as now.

This has to be opt-in. Existing lists with multiple selection have a view that this behavior leaves alone, and some screens may depend on that. A boolean dependency property with a default of false keeps them unchanged and can be set or bound in XAML, which is how a behavior is normally configured. The property is read when the delegate runs, so switching it on takes effect at the next selection change, load or collection change. It does not scroll by itself at the moment it is set, and I think that is the less surprising choice.

There is one trap in the event itself. SelectionChanged is a bubbling routed event, so a combo box placed inside an item template raises it through the outer ListBox with its own AddedItems. Recording those blindly would replace the remembered list item with a combo box entry. Comparing OriginalSource with sender restricts the recording to changes made by the list itself. Such a nested event still requests a scroll as it does today; I am only refusing to learn from it, not altering when requests are made.

Take a list where A is selected, and code then adds B and after that C to SelectedItems. Under the present lines, the delegates that run once all three are selected see a count of 3 and scroll nowhere. With the option on, the last change carries C in AddedItems, C is remembered and is still among the selected items, so the list scrolls to C. If both additions happen before any delegate has run, each delegate reads the current state and each picks C, so there is no hop through B. With the option off, the result for this sequence is the same as now: no scroll.

The single case gives the same answer by either route. With only A selected, the count is 1 and the target is A whatever the option says. If the selection is emptied before the delegate runs, the count is 0, the remembered item is not contained in the selection, and the target is null, so nothing moves. The containment check also covers an item that was selected last but has since left the selection by the time the delegate looks.

Since the choice now depends on the behavior's own state, ScrollIntoView can no longer be static, and its three callers reach it through the instance. I put the decision in a small helper so the delegate only lays out, asks for a target and scrolls. The comments that call the method static or promise a single selected item only have to change with it. On detach I clear the remembered item, so the behavior neither keeps a data object alive nor carries it into another list.

One limit remains. A multiple selection made before the behavior is attached is never recorded, so loading such a list does not scroll until something further is selected. I prefer that to guessing which of the existing items came last, and the single-item case on load is not affected.

Tests should pin the default first: two selected items and the option off give no scroll. With the option on, they should cover adding a second and third item, deselecting one of three, deselecting one of two so that the remaining item is scrolled to, and a nested selector raising its event from inside an item. Each test has to let the dispatcher drain before checking the position, because the scroll is queued rather than immediate.

@@ -1,7 +1,8 @@
 /*
- * Keeps a ListBox's single selected item scrolled into view. The behavior reacts to selection
- * changes, to the control's Loaded event and to changes in its item collection. Each of these
- * paths ends in the static ScrollIntoView, which hands the actual scrolling to the dispatcher.
+ * Keeps a ListBox's selected item scrolled into view; with several selected, optionally the latest
+ * one. The behavior reacts to selection changes, to the control's Loaded event and to changes in
+ * its item collection. Each of these paths ends in ScrollIntoView, which hands the actual
+ * scrolling to the dispatcher.
  */
 using System;
 using System.Collections.Specialized;
@@ -14,6 +15,27 @@
 {
     public sealed class ListBoxScrollIntoViewBehavior : Behavior<ListBox>
     {
+        public static readonly DependencyProperty ScrollToLatestSelectionProperty =
+            DependencyProperty.Register(
+                nameof(ScrollToLatestSelection),
+                typeof(bool),
+                typeof(ListBoxScrollIntoViewBehavior),
+                new PropertyMetadata(false));
+
+        // The item added by the list's last selection change; null if that change only removed.
+        private object latestSelectedItem;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the most recently selected item is scrolled
+        /// into view while several items are selected. When false, the default, the view is left
+        /// alone in that case. A new value applies from the next scroll request on.
+        /// </summary>
+        public bool ScrollToLatestSelection
+        {
+            get { return (bool)this.GetValue(ScrollToLatestSelectionProperty); }
+            set { this.SetValue(ScrollToLatestSelectionProperty, value); }
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Reviewed.")]
         protected override void OnAttached()
         {
@@ -39,6 +61,7 @@
 
             this.AssociatedObject.SelectionChanged -= this.OnSelectionChanged;
             this.AssociatedObject.Loaded -= this.OnLoaded;
+            this.latestSelectedItem = null;
 
             var items = this.AssociatedObject.Items as INotifyCollectionChanged;
 
@@ -49,12 +72,28 @@
         }
 
         /// <summary>
-        /// Lists with nothing selected are skipped. The queued delegate checks the selection again
-        /// because it may have changed before the delegate runs, and calls UpdateLayout so
-        /// containers exist for the item. It scrolls only when exactly one item is selected; with
-        /// several selected, no single item is chosen.
+        /// Picks the item to bring into view, or null when the view should stay where it is. With
+        /// several items selected, only the latest one qualifies, and only if that is asked for.
         /// </summary>
-        private static void ScrollIntoView(ListBox listBox)
+        private object GetScrollTarget(ListBox listBox)
+        {
+            if (listBox.SelectedItems.Count == 1)
+            {
+                return listBox.SelectedItem;
+            }
+
+            return this.ScrollToLatestSelection &&
+                   listBox.SelectedItems.Contains(this.latestSelectedItem)
+                ? this.latestSelectedItem
+                : null;
+        }
+
+        /// <summary>
+        /// Lists with nothing selected are skipped. The queued delegate picks its target only when
+        /// it runs, because the selection may have changed by then, and calls UpdateLayout so
+        /// containers exist for the item.
+        /// </summary>
+        private void ScrollIntoView(ListBox listBox)
         {
             if (listBox?.SelectedItem != null)
             {
@@ -65,11 +104,11 @@
                             delegate
                             {
                                 listBox.UpdateLayout();
-                                if (listBox.SelectedItem != null &&
-                                    listBox.SelectedItems.Count == 1)
+                                var target = this.GetScrollTarget(listBox);
+
+                                if (target != null)
                                 {
-                                    listBox.ScrollIntoView(
-                                        listBox.SelectedItem);
+                                    listBox.ScrollIntoView(target);
                                 }
                             }));
             }
@@ -80,7 +119,7 @@
         {
             // The sender here is the collection, not the ListBox, so the associated object is
             // passed instead.
-            ScrollIntoView(this.AssociatedObject);
+            this.ScrollIntoView(this.AssociatedObject);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Reviewed.")]
@@ -90,12 +129,22 @@
         {
             // sender is the ListBox itself. If the cast gives null, ScrollIntoView's null check
             // covers it.
-            ScrollIntoView(sender as ListBox);
+            this.ScrollIntoView(sender as ListBox);
         }
 
+        [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", Justification = "Reviewed.")]
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ScrollIntoView(sender as ListBox);
+            // SelectionChanged bubbles, so selectors nested in an item arrive here as well. Only
+            // the list's own changes tell which of its items was selected last.
+            if (ReferenceEquals(e.OriginalSource, sender))
+            {
+                this.latestSelectedItem = e.AddedItems.Count > 0
+                    ? e.AddedItems[e.AddedItems.Count - 1]
+                    : null;
+            }
+
+            this.ScrollIntoView(sender as ListBox);
         }
     }
 }
